The shared colors include one for an amount that is sufficient and one for an amount that falls short, but every screen has to compare the amounts itself and has no matching hex string for rich text. Let a screen pass the owned and needed amounts and get the right shade, as a color or as markup hex. Owning exactly the needed amount counts as enough. Existing colors stay the same.

EnoughGreen and LackRed exist as a pair for one decision: does the player have as much as something costs. The class supplies the two shades, (119, 205, 131) and (255, 138, 138), but not the decision, so any view that shows a cost must write its own comparison before picking a field. That is where screens can drift apart, because one author may write greater-than and another greater-or-equal, and the exact-match case then changes color from screen to screen. The header comment says the file also offers hex strings for rich-text markup, yet neither of these two fields has a string named after it.

I want the rule to live beside the colors. The class already has a method that maps a skill picture name to a tint, so a small static method taking the owned and needed amounts fits what it does. One version returns the Color32 for direct assignment and the other returns the hex string for markup. I give each shade its own string directly under its color, which keeps the pair easy to check by eye. Building the string from the Color32 on each call would also work, but fixed strings follow the convention the header describes. The cost is that reassigning EnoughGreen at runtime does not alter its string, and the comment on the string method should say so.

With 12 owned and 10 needed, the present class can only offer both fields and leave the choice to the caller; the new color method gives (119, 205, 131, 255) and the string method gives "#77cd83". With 9 owned and 10 needed they give (255, 138, 138, 255) and "#ff8a8a". With 10 of 10 the result is green, since the comparison is greater-or-equal.

The parameters are long, so int amounts convert implicitly and large currency totals fit without a second overload. A need of zero is met by owning zero, which suits a free item, while a negative owned amount against zero reads as lacking. The color method reads the static fields at call time, so a reassigned shade is picked up by the next call. Nothing existing is renamed or given a new value, so code such as the arena and hero helpers that return other fields of this class is unaffected. The header needs rewording, because it says the class has just one method.

A test should pin the boundary first: one below, equal and one above the needed amount, for both methods. It should also check that each hex string spells the same red, green and blue bytes as its Color32, since the two are typed separately and nothing in the code ties them together. Moving views over to the new methods is separate work, and each one's own comparison still has to be checked for how it treats an exact match.

@@ -1,6 +1,7 @@
 /*
- * Holds shared UI colors as public static fields grouped by screen or purpose, plus one method
- * that maps a skill picture name to a tint. The fields come as Color32 bytes, float Color values
+ * Holds shared UI colors as public static fields grouped by screen or purpose, plus methods that
+ * map a skill picture name to a tint, and an owned and a needed amount to the enough or lack
+ * color. The fields come as Color32 bytes, float Color values
  * and hex strings, and each XxxStr string carries the same RGB as its XxxColor, so rich-text
  * markup and direct assignment show the same shade. These are mutable statics, not constants, so
  * an assignment anywhere changes the color for every later reader.
@@ -49,11 +50,19 @@
         /// 数值够的颜色
         /// </summary>
         public static Color32 EnoughGreen = new Color32(119, 205, 131, 255);
+        /// <summary>
+        /// Hex form of EnoughGreen for rich-text markup.
+        /// </summary>
+        public static string EnoughGreenStr = "#77cd83";
 
         /// <summary>
         /// 数值不够的颜色
         /// </summary>
         public static Color32 LackRed = new Color32(255, 138, 138, 255);
+        /// <summary>
+        /// Hex form of LackRed for rich-text markup.
+        /// </summary>
+        public static string LackRedStr = "#ff8a8a";
 
         /// <summary>
         /// 置灰的颜色
@@ -234,5 +243,23 @@
             return quality;
 
         }
+
+        /// <summary>
+        /// Returns EnoughGreen when own covers need, LackRed otherwise. Equal amounts count as
+        /// enough, so 10 of 10 is green and 9 of 10 is red.
+        /// </summary>
+        public static Color32 GetEnoughColor(long own, long need)
+        {
+            return own >= need ? EnoughGreen : LackRed;
+        }
+
+        /// <summary>
+        /// Same rule as GetEnoughColor, but returns the hex string for rich-text markup. The
+        /// strings are separate fields and do not follow a reassigned EnoughGreen or LackRed.
+        /// </summary>
+        public static string GetEnoughStr(long own, long need)
+        {
+            return own >= need ? EnoughGreenStr : LackRedStr;
+        }
     }
 }
